The runtime context of a COM object is derived only from its class info. An object that does not offer class info gets no context at all, even when its type library names its coclass. Many automation servers, particularly simple or script-built ones, expose IDispatch with full type information but never implement class info. For these, the derived context comes back null.

When class info is missing, the coclass name should be taken from the type library behind the object's dispatch type information. Objects that offer class info should keep getting the same name as today, and objects that give neither should still yield null.

Today `GetRuntimeInfo` casts the object to the private `IProvideClassInfo` import. On an RCW that cast amounts to a QueryInterface for that GUID. If the cast succeeds, the method asks the returned `ITypeInfo` for its documentation at member id -1 and returns the name, which is the coclass name. If the cast fails it returns null at once. The summary says exactly that: the coclass name, or null when the object gives none.

The gap is in "when it gives none". IProvideClassInfo is optional. A large share of automation objects skip it and only implement IDispatch, and IDispatch can hand out an `ITypeInfo` through `GetTypeInfo`. That type info describes the default dispatch interface, not the coclass. But it belongs to a type library, and that library usually also contains the coclass that lists this interface as its default. The information needed for a useful context is usually there; the method just never looks for it.

So I want a fallback behind the existing path. If the class-info cast fails, cast to IDispatch instead. If that object reports at least one type info, take type info 0 with LCID 0. From its `GetContainingTypeLib`, walk every entry of the library. For each entry whose `TYPEKIND` is `TKIND_COCLASS`, look for the implemented interface marked `IMPLTYPEFLAG_FDEFAULT` and not `IMPLTYPEFLAG_FSOURCE`. If that interface's GUID equals the GUID of the dispatch interface, the coclass is found and its name is returned. The name is read the same way as before.

For the IDispatch cast I declare a second private ComImport interface next to `IProvideClassInfo`. It uses the IDispatch GUID and `InterfaceIsIUnknown`. It declares only the first two vtable slots, `GetTypeInfoCount` and `GetTypeInfo`. Declaring a prefix of the vtable is enough because the later slots are never called. Since the signatures are not PreserveSig, the out parameters become return values and failing HRESULTs become exceptions.

I considered returning the dispatch interface's own name as the fallback context. It is simpler, but it would break the contract. The summary promises the coclass name, and callers of a runtime-derive hook probably compare that context against coclass names. An interface name would look like valid context while matching nothing. Searching the library keeps the meaning of the result unchanged. I also considered resolving the coclass through the registry from a CLSID. The object does not give us a CLSID without class info, so that route has nothing to start from.

The name lookup now happens in two places, so it moves into a small static helper, `GetName`. The class-info path becomes a call to it and returns the same string as before. Reading a type's GUID needs `GetTypeAttr`, `Marshal.PtrToStructure` into `TYPEATTR`, and `ReleaseTypeAttr`, and so does reading `cImplTypes`. Both go through a try/finally helper so the attribute block is always released. Everything used comes from System.Runtime.InteropServices and its ComTypes namespace, which the file already imports, so no new import is needed.

Error handling differs between the two paths on purpose. The class-info path keeps propagating whatever `GetClassInfo` or `GetDocumentation` throws, because changing that is not part of this task. The fallback is best effort, so a `COMException` anywhere in it means "no context" and yields null. Examples are a type info with no containing library, or a server that refuses `GetTypeInfo`. This matches the documented null for objects that give nothing.

There are a few edge cases. If `GetTypeInfoCount` reports 0, the object has no type info and the result stays null without further calls. If the dispatch GUID is `Guid.Empty`, I bail out early. Otherwise a coclass with no default interface, whose helper also returns `Guid.Empty`, would falsely match. Two coclasses may share a default interface; the first one in library order wins. That is a guess, but a deterministic one. For a dual interface, the coclass may reference either the TKIND_DISPATCH or the TKIND_INTERFACE half. Both carry the same GUID, so the comparison holds. Source interfaces are skipped even when flagged default, because the default source is the event interface.

Take an object that implements IDispatch with default interface `IWidget` from a library that declares coclass `Widget`, and that lacks IProvideClassInfo. Today the `as` cast yields null and `GetRuntimeInfo` returns null. With the fallback, the dispatch type info is `IWidget`, the library walk reaches `Widget`, its default non-source interface has `IWidget`'s GUID, and the method returns "Widget". Now take an object that does implement IProvideClassInfo and whose class info is `Gadget`. It still returns "Gadget" through the unchanged first branch, and the fallback is never reached. An object with neither interface, including a plain managed object, still returns null.

Nothing outside the method changes. `SupportsInterface`, which `ClassInfo` uses to test an inner object against an interface GUID, is untouched. So are the activation-context check and the logging helper. The public signature of `GetRuntimeInfo` is the same, so `IRuntimeDerive` callers compile as before. Their only new observation is a name where they used to get null.

A test should use a COM object that has IDispatch and a registered type library but no IProvideClassInfo, and assert that the coclass name comes back. A second case should confirm that an object with class info yields the same name as before. Further cases should assert null for a managed object and for a dispatch object whose type info has no library. If a library with a coclass lacking any default interface can be built, it should pin down that such a coclass never matches.

@@ -17,6 +17,15 @@
 		interface IProvideClassInfo
 		{
 			ITypeInfo GetClassInfo();
+		}
+
+		[ComImport]
+		[Guid("00020400-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		interface IDispatchInfo
+		{
+			int GetTypeInfoCount();
+			ITypeInfo GetTypeInfo(int iTInfo, int lcid);
 		}
 
 		///<summary>
@@ -52,18 +61,93 @@
 
 		///<summary>
 		/// Derives the context of a COM object from its own type information: the name of its coclass;
+		/// without class info, the coclass whose default interface is the object's dispatch interface;
 		/// null when it gives none
 		///</summary>
 		public string GetRuntimeInfo(object comObject)
 		{
 			IProvideClassInfo provider = comObject as IProvideClassInfo;
-			if (provider == null)
+			if (provider != null)
+				return GetName(provider.GetClassInfo());
+
+			IDispatchInfo dispatch = comObject as IDispatchInfo;
+			if (dispatch == null)
+				return null;
+			try
+			{
+				if (dispatch.GetTypeInfoCount() == 0)
+					return null;
+				ITypeInfo coClass = FindCoClassOfDefaultInterface(dispatch.GetTypeInfo(0, 0));
+				return coClass == null ? null : GetName(coClass);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
+		static string GetName(ITypeInfo typeInfo)
+		{
+			string name, docString, helpFile;
+			int helpContext;
+			typeInfo.GetDocumentation(-1, out name, out docString, out helpContext, out helpFile);
+			return name;
+		}
+
+		static TYPEATTR GetTypeAttr(ITypeInfo typeInfo)
+		{
+			IntPtr attrPointer;
+			typeInfo.GetTypeAttr(out attrPointer);
+			try
+			{
+				return (TYPEATTR)Marshal.PtrToStructure(attrPointer, typeof(TYPEATTR));
+			}
+			finally
+			{
+				typeInfo.ReleaseTypeAttr(attrPointer);
+			}
+		}
+
+		static ITypeInfo FindCoClassOfDefaultInterface(ITypeInfo interfaceInfo)
+		{
+			Guid interfaceId = GetTypeAttr(interfaceInfo).guid;
+			if (interfaceId == Guid.Empty)
 				return null;
 
-			string name, docString, helpFile;
-			int helpContext;
-			provider.GetClassInfo().GetDocumentation(-1, out name, out docString, out helpContext, out helpFile);
-			return name;
+			ITypeLib typeLib;
+			int ownIndex;
+			interfaceInfo.GetContainingTypeLib(out typeLib, out ownIndex);
+			int count = typeLib.GetTypeInfoCount();
+			for (int index = 0; index < count; index++)
+			{
+				TYPEKIND kind;
+				typeLib.GetTypeInfoType(index, out kind);
+				if (kind != TYPEKIND.TKIND_COCLASS)
+					continue;
+				ITypeInfo candidate;
+				typeLib.GetTypeInfo(index, out candidate);
+				if (GetDefaultInterfaceId(candidate) == interfaceId)
+					return candidate;
+			}
+			return null;
+		}
+
+		static Guid GetDefaultInterfaceId(ITypeInfo coClass)
+		{
+			int implCount = GetTypeAttr(coClass).cImplTypes;
+			for (int index = 0; index < implCount; index++)
+			{
+				IMPLTYPEFLAGS flags;
+				coClass.GetImplTypeFlags(index, out flags);
+				if ((flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FDEFAULT) == 0 || (flags & IMPLTYPEFLAGS.IMPLTYPEFLAG_FSOURCE) != 0)
+					continue;
+				int href;
+				coClass.GetRefTypeOfImplType(index, out href);
+				ITypeInfo implemented;
+				coClass.GetRefTypeInfo(href, out implemented);
+				return GetTypeAttr(implemented).guid;
+			}
+			return Guid.Empty;
 		}
 
 		///<summary>
